Several of the small local AI types are written in a shorthand that has to be decoded before it can be trusted. Turning a stored GPU mode key back into a mode takes nullable casts and a null-forgiving operator, the failure type and the list type leave constructor parameters in scope for the whole class, and the fields of a model file are explained in one running sentence. Each of these should say plainly what it does. Keys, results, constructor arguments and equality must stay exactly as they are, because saved settings and existing callers depend on them.

The worst of the shorthand is `LocalAIGpuModes.Parse`. It lists every enum value, casts each one to a nullable, asks `Key` for its text and takes the first match, with `m!.Value` to unwrap what was only just wrapped. None of that is about settings keys. The cast exists because `FirstOrDefault` over a plain enum would return the enum's zero value when nothing matches, and that could not be told apart from a real mode. A reader has to work this out before seeing that the method simply inverts a three-entry mapping.

The direct form is a switch from key to mode with null as the fallback, mirroring `Key` just above it. If I only wrote that, each literal would stand twice, and a typing slip in one of them would break the round trip quietly. So the three texts become private constants that both switches use. They are written to the settings, so I put a short comment on them saying the values are fixed. The fallback arm of `Key` stays a fallback: a mode outside the known ones still becomes "auto", as it does now.

Following "cpu" through both forms shows that the result holds. Today the search compares it with the key of each mode in turn and returns `LocalAIGpuMode.Cpu` when `Key` produces "cpu". The switch matches the constant and returns the same value. For "CPU" or "cuda", no key is equal today and the result is null; the switch falls through to null as well, since string patterns compare ordinally and respect case, just like `==`. A null key that slips past the annotation gives null both ways.

There is one real trade. The search picks up a new enum member as soon as `Key` has an arm for it, while the switch needs its own arm. I accept that, because the two switches sit next to each other and a missing arm is easy to spot. The alternative, a dictionary built from the enum, would keep the automatic pickup but bring back machinery for three fixed strings, along with the question of what to do about the fallback.

The second kind of shorthand is the primary constructor on the two classes. In `EquatableArray<T>`, the parameter `items` is in scope in every member, right beside the field `array`. The summary promises a read-only copy, and today that is true because only the field initialiser reads `items`. A later member that says `items` where it means `array` would still compile, with a warning at most, and would capture the caller's sequence. With an ordinary constructor, `items` ends at the constructor's closing brace and that mistake no longer compiles.

A concrete case: someone builds the array from a list holding "a" and "b" and then adds "c" to the list. `Count` is 2 before and after the addition, today and with the ordinary constructor, because `[.. items]` copies in both. The difference is that nothing outside the constructor can reach the three-element list any more. The constructor keeps its public signature, so building one from a list of failures, as the downloader does, still compiles unchanged.

`LocalAIException` has the same shape with `detail`, next to a property initialised from it. The harm there is smaller, but the two texts have different audiences, and the summary already says which is which. An ordinary constructor that passes `message` to the base and assigns `Detail` shows that split in code. The throw sites pass two strings in that order and are not affected, and `Detail` remains get-only.

The cast in `GetEnumerator` is a smaller instance of the same problem. An array's own `GetEnumerator` is the non-generic one, so the code casts to `IEnumerable<T>` to reach the other. `AsEnumerable()` does that conversion by name, and it returns the same array reference, so callers get the same enumerator as today. I considered a loop with `yield return`, but it would swap the array's enumerator for a generated iterator with slightly different behaviour at the edges. Deriving from a framework read-only collection would drop more code, but it would widen the public interface and probably change the exception thrown for a bad index. `SequenceEqual` is already called on the array in this class, so nothing new has to be imported.

`LocalModelFile` has five of its six parameters described in one sentence that has to be matched against the parameter list by counting. Three of them are required strings, and entries are built positionally, so mixing up `RelativePath` and `RemotePath` would not be a compile error. Describing each parameter under its own name puts the explanation into editor hints at the construction site, and one parameter per line makes the order easy to check. The names, types, order and the null default for `LegacyFileName` do not move, so the record's constructor and equality are the same.

For tests, the mapping deserves the most attention. Every value of `LocalAIGpuMode` should survive `Parse(Key(mode))`, which also catches a future mode that lacks an arm, and the literal keys "auto", "gpu" and "cpu" should be asserted outright, since a round trip alone would not notice a renamed constant. An unknown key and a wrongly cased one should give null. For the list type, one case that changes the source list after construction, then checks `Count` and the enumerated items, pins the copy.

@@ -31,12 +31,20 @@
     HfMirror,
 }
 
-/// <summary>
-/// One file of a model: its path under the model's folder, exact byte size, SHA-256 (hex), the repo
-/// it comes from and its path inside that repo. LegacyFileName is the name an older release saved it under.
-/// </summary>
+/// <summary>One file of a model.</summary>
+/// <param name="RelativePath">Its path under the model's folder.</param>
+/// <param name="Size">Its exact size in bytes.</param>
+/// <param name="Sha256">Its SHA-256, in hex.</param>
+/// <param name="Repo">The repo it comes from.</param>
+/// <param name="RemotePath">Its path inside that repo.</param>
+/// <param name="LegacyFileName">The name an older release saved it under; null if there is none.</param>
 public sealed record LocalModelFile(
-    string RelativePath, long Size, string Sha256, LocalModelRepo Repo, string RemotePath, string? LegacyFileName = null)
+    string RelativePath,
+    long Size,
+    string Sha256,
+    LocalModelRepo Repo,
+    string RemotePath,
+    string? LegacyFileName = null)
 {
     /// <summary>The file's path inside its repo on <paramref name="source"/>; every source keeps the same layout.</summary>
     public string RemotePathOn(LocalModelSource source) => RemotePath;
@@ -56,32 +64,53 @@
 /// <summary>The settings keys of <see cref="LocalAIGpuMode"/>.</summary>
 public static class LocalAIGpuModes
 {
+    // Written to the settings, so these values are fixed.
+    private const string AutoKey = "auto";
+    private const string GpuKey = "gpu";
+    private const string CpuKey = "cpu";
+
     public static string Key(LocalAIGpuMode mode) => mode switch
     {
-        LocalAIGpuMode.Gpu => "gpu",
-        LocalAIGpuMode.Cpu => "cpu",
-        _ => "auto",
+        LocalAIGpuMode.Gpu => GpuKey,
+        LocalAIGpuMode.Cpu => CpuKey,
+        _ => AutoKey,
     };
 
     /// <summary>Null for a key no mode has.</summary>
-    public static LocalAIGpuMode? Parse(string key) =>
-        Enum.GetValues<LocalAIGpuMode>().Cast<LocalAIGpuMode?>().FirstOrDefault(m => Key(m!.Value) == key);
+    public static LocalAIGpuMode? Parse(string key) => key switch
+    {
+        AutoKey => LocalAIGpuMode.Auto,
+        GpuKey => LocalAIGpuMode.Gpu,
+        CpuKey => LocalAIGpuMode.Cpu,
+        _ => null,
+    };
 }
 
 /// <summary>A local model run that failed: Message is for the user, Detail for the log.</summary>
-public sealed class LocalAIException(string message, string detail) : Exception(message)
+public sealed class LocalAIException : Exception
 {
-    public string Detail { get; } = detail;
+    public LocalAIException(string message, string detail)
+        : base(message)
+    {
+        Detail = detail;
+    }
+
+    public string Detail { get; }
 }
 
 /// <summary>A read-only copy of a list that compares equal to another holding equal items in the same order.</summary>
-public sealed class EquatableArray<T>(IEnumerable<T> items) : IReadOnlyList<T>, IEquatable<EquatableArray<T>>
+public sealed class EquatableArray<T> : IReadOnlyList<T>, IEquatable<EquatableArray<T>>
 {
-    private readonly T[] array = [.. items];
+    private readonly T[] array;
+
+    public EquatableArray(IEnumerable<T> items)
+    {
+        array = [.. items];
+    }
 
     public T this[int index] => array[index];
     public int Count => array.Length;
-    public IEnumerator<T> GetEnumerator() => ((IEnumerable<T>)array).GetEnumerator();
+    public IEnumerator<T> GetEnumerator() => array.AsEnumerable().GetEnumerator();
     IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
     public bool Equals(EquatableArray<T>? other) => other is not null && array.SequenceEqual(other.array);
